A converted project loses most of what the Delphi options file says about building and running it. Only the conditional defines are carried over. Overflow checking and optimization are dropped, and the start arguments are always written empty, so users must set them again by hand.

The generated project file should carry over overflow checking for both configurations and optimization for Release only. Both configurations should also get the run parameters, the host application and the debug working directory. Values containing quotes or ampersands must leave the project file well formed. Without these options, the output must stay as it is now.

The loop that reads the options file recognises two kinds of line. A line starting with UnitAliases= is deliberately ignored, and a line starting with Conditionals= goes to SetConditionals. Everything else falls through without a trace. The loop does not know which section it is in, because the one value it keeps has a name distinctive enough to be matched anywhere.

The project writer shows the other half of the gap. Both the Debug and the Release block write StartArguments as an empty string literal, whatever the options file holds. Neither block mentions overflow checking or optimization, so the project falls back on the defaults of the C# build. For a converter that is more than cosmetic: a Delphi project built with overflow checks on raises an error where the converted one silently wraps around.

The options I want are the compiler switches O and Q in the [Compiler] section, and RunParams, HostApplication and DebugCWD in the [Parameters] section. One-letter names are the reason I need section tracking. Matching a bare Q= anywhere in the file would be fragile, so the loop remembers the last line that starts with a bracket, and the compiler and run settings are accepted only under their own header.

I leave the Conditionals= branch where it is, ahead of the section handling. Today it matches in any section and the last such line wins, and tying it to a section now could drop defines that are currently picked up. The UnitAliases= branch also stays first, so those lines are still skipped before anything else looks at them.

A plain alternative is to add more StartsWith branches, each with its own Substring, in the manner of SetConditionals. With five more names that repeats the same cutting five times. I prefer one method that splits a line into name and value and hands the pair on by section. It splits at the first equals sign only, which matters for run parameters, since a value such as -mode=fast contains one itself.

For the two switches I accept only 1 and 0, written out as true and false. Any other value leaves the setting as it was, so an odd line cannot put something into the project file that the build does not understand. A switch that never appears stays null, and null means that the attribute is not written at all. That keeps "switched off in the options file" apart from "not stated".

The options file has one set of switches while the project file has two configurations, so I have to decide where each goes. Overflow checking changes what the arithmetic does, and a program should not behave differently between Debug and Release, so it goes into both. Optimization goes into Release only, because an optimised Debug build is awkward to step through, and stepping is the point of that configuration. This leaves the existing rule about defines alone: Debug carries the conditionals and Release keeps its fixed constant.

The run settings go into both blocks through one shared method, so the two cannot drift apart. StartArguments is always written, as it is now. The host application and the working directory are written only when they are not empty, because an empty start program would be worse than none. A host application also needs StartAction set to Program, otherwise the path would probably have no effect. This matters mostly for libraries, which cannot be started by themselves.

Escaping deserves care, because these are the first free-form texts from the options file that can plausibly contain quotes. Run parameters often quote a path with spaces, and a raw quote would end the attribute early and make the project file unreadable. The platform already offers SecurityElement.Escape, which handles quotes, apostrophes, ampersands and angle brackets. I use it in the one helper that writes a named setting, so no caller has to remember it. I do not route the defines through that helper, since their output is not part of this need.

Take an options file with Q=1 and O=1 under [Compiler], and RunParams=-mode=fast "a & b.txt" under [Parameters]. Under the present lines both configurations get StartArguments = "" and nothing about overflow or optimization. Under the new lines both get CheckForOverflowUnderflow = "true" and StartArguments = "-mode=fast &quot;a &amp; b.txt&quot;", and Release alone also gets Optimize = "true". An XML reader turns the argument back into the exact text from the options file.

The opposite example is a project with no options file, or one holding only a Conditionals= line. The constructor leaves both switches null and the three run settings empty. The helper then produces StartArguments = "" with the same indentation and line ending as the literal it replaces, and nothing else appears. The two blocks come out character for character as they do now.

There is a limit I accept knowingly. The host application and the working directory are copied as they stand, without resolving relative paths. The converted project usually sits in another folder than the source, so a relative path may need adjusting afterwards. Guessing the base folder could turn a correct path into a wrong one, and passing on what the user wrote is easier to understand. The same goes for any Delphi-specific placeholders in those values.

Nothing changes for code that uses the class. The GUI and the test program construct the converter with a source path, a folder and a view and then call Convert, and neither the constructor's parameters nor Convert itself is affected. What a user does notice is the content of the project file when the options are present. If a sample project in the tests has an options file and its project file is compared as text, that expectation would need refreshing, which still has to be checked.

A test should convert a small project with an options file like the first example, load the resulting project file as XML and compare the attributes of both configurations, including that Debug has no Optimize. A second case should use O=0 and Q=0 and expect false rather than an absent attribute. A third should place Q=1 under some other section and expect no overflow setting. A last one should set HostApplication and expect the start action and start program together, and should also convert without any options file and find the two blocks as they are today.

@@ -41,6 +41,12 @@
 
 		SourcePath = System.IO.Path.GetFullPath(src);
 		conditionals = null;
+		// Null switches and empty run settings mean that the options file does not state them.
+		optimizeSetting = null;
+		overflowSetting = null;
+		runArguments = "";
+		hostApplication = "";
+		workingDirectory = "";
 		ProgressForm = view;
 		ProgressTotal = 0;
 		logWriter = null;
@@ -155,8 +161,10 @@
 
         System.IO.StreamReader stream = new System.IO.StreamReader(file.OpenRead(), System.Text.Encoding.Default);
 		string line = null;
+		string section = "";
 		// Lines are read in the system default encoding. UnitAliases lines are skipped, and each
-		// Conditionals line overwrites the one before, so the last one wins.
+		// Conditionals line overwrites the one before, so the last one wins. Both are matched in
+		// any section; all other options count only under their own section header.
 		while((line=stream.ReadLine())!=null)
 		{
 			//ignore [UnitAliases]
@@ -167,6 +175,14 @@
 			 {
 			     SetConditionals(line);
 			 }
+			else if(line.StartsWith("["))
+			{
+				section = line.Trim();
+			}
+			else
+			{
+				SetOption(section,line);
+			}
 		}
 		stream.Close();
 	}
@@ -186,6 +202,60 @@
 		line = line.Substring("Conditionals=".Length);
 		
 		conditionals = line;
+	}
+
+	/// <summary>
+	/// Takes one "name=value" line of the options file and keeps the value when the project file
+	/// has a matching setting.
+	/// </summary>
+	/// <param name="section">header the line stands under, brackets included</param>
+	/// <param name="line"></param>
+	void SetOption(string section,string line)
+	{
+		// Only the first "=" separates, so a value such as "-mode=fast" stays whole.
+		int split = line.IndexOf('=');
+		if(split<0)
+			return;
+
+		string name = line.Substring(0,split).Trim();
+		string value = line.Substring(split+1).Trim();
+
+		if(section.Equals("[Compiler]"))
+			SetCompilerSwitch(name,value);
+		else if(section.Equals("[Parameters]"))
+			SetRunSetting(name,value);
+	}
+
+	/// <summary>
+	/// Keeps the optimization (O) and overflow checking (Q) switches
+	/// </summary>
+	void SetCompilerSwitch(string name,string value)
+	{
+		string setting = null;
+		if(value.Equals("1"))
+			setting = "true";
+		else if(value.Equals("0"))
+			setting = "false";
+		else
+			return;
+
+		if(name.Equals("O"))
+			optimizeSetting = setting;
+		else if(name.Equals("Q"))
+			overflowSetting = setting;
+	}
+
+	/// <summary>
+	/// Keeps the settings used to start the project from the IDE
+	/// </summary>
+	void SetRunSetting(string name,string value)
+	{
+		if(name.Equals("RunParams"))
+			runArguments = value;
+		else if(name.Equals("HostApplication"))
+			hostApplication = value;
+		else if(name.Equals("DebugCWD"))
+			workingDirectory = value;
 	}
 
 	#region Output
@@ -235,7 +305,10 @@
 		// the fixed constant below.
 		if(conditionals!=null)
 			stream.Append("        DefineConstants = \""+conditionals+"\"").Append("\r\n");
-		stream.Append("        StartArguments = \"\"").Append("\r\n");
+		// Overflow checking changes what the program does, so both configurations get it.
+		// Optimization is left to Release, because it gets in the way of stepping.
+		AppendConfigSetting(stream,"CheckForOverflowUnderflow",overflowSetting);
+		AppendRunSettings(stream);
 		stream.Append("        />").Append("\r\n");
 
 		stream.Append("    <Config").Append("\r\n");
@@ -245,7 +318,9 @@
 		stream.Append("        DefineTrace = \"true\"").Append("\r\n");
 		stream.Append("        OutputPath = \"bin\\\"").Append("\r\n");
 		stream.Append("        DefineConstants = \"Win32 = true\"").Append("\r\n");
-		stream.Append("        StartArguments = \"\"").Append("\r\n");
+		AppendConfigSetting(stream,"Optimize",optimizeSetting);
+		AppendConfigSetting(stream,"CheckForOverflowUnderflow",overflowSetting);
+		AppendRunSettings(stream);
 		stream.Append("        />").Append("\r\n");
 
 		stream.Append("</Settings>").Append("\r\n");
@@ -341,6 +416,35 @@
 		catch(System.Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Writes one attribute of a Config element; a null setting writes nothing
+	/// </summary>
+	void AppendConfigSetting(StringBuilder stream,string name,string setting)
+	{
+		if(setting==null)
+			return;
+		// Run parameters often contain quotes, which would end the attribute early.
+		stream.Append("        ").Append(name).Append(" = \"");
+		stream.Append(System.Security.SecurityElement.Escape(setting));
+		stream.Append("\"").Append("\r\n");
+	}
+
+	/// <summary>
+	/// Writes the start settings, which are the same for every configuration
+	/// </summary>
+	void AppendRunSettings(StringBuilder stream)
+	{
+		// StartArguments is always present, even when empty; the others only when they are set.
+		AppendConfigSetting(stream,"StartArguments",runArguments);
+		if(hostApplication.Length>0)
+		{
+			AppendConfigSetting(stream,"StartAction","Program");
+			AppendConfigSetting(stream,"StartProgram",hostApplication);
+		}
+		if(workingDirectory.Length>0)
+			AppendConfigSetting(stream,"StartWorkingDirectory",workingDirectory);
 	}
     #endregion
 
@@ -581,6 +685,17 @@
 	public string OutputDirectory;
 	public string SourceDirectory;
 	private string conditionals;
+	/// <summary>
+	/// Compiler switches of the options file as "true" or "false", null when not stated
+	/// </summary>
+	private string optimizeSetting;
+	private string overflowSetting;
+	/// <summary>
+	/// Run settings of the options file, copied as they stand; empty when not stated
+	/// </summary>
+	private string runArguments;
+	private string hostApplication;
+	private string workingDirectory;
 	private IFileConverter mainUnit;
 	public delphi2cs.gui.process ProgressForm;
 	public ArrayList AssemblyRefs;
